A point style can take the rotation of its symbol from a data column, but the symbol's size is always one fixed scale for every feature. Maps that should show, say, larger symbols for larger objects need a separate style per size.

Let a point style name a column whose value multiplies its symbol scale, and let it give the resulting scale for a feature's value. Missing or non-numeric values should give the plain scale, and extreme values must stay within adjustable limits. The column must count as important, and copied styles must keep the setting. Styles without such a column behave as before. Having the renderer use it is separate work.

The style already has one data-driven setting: UseSymbolRotationFromColumn sits beside the fixed PointSymbolRotation, and IsImportantColumn answers true for that column, ignoring case. Scale has no such counterpart. PointSymbolScale is one number per style, copied in CopyTo like the other fixed settings, so two features drawn with the same style cannot ask for different sizes.

The shape to follow is the one rotation set: a string property holding the column name, here UseSymbolScaleFromColumn. What rotation does not offer on the style is the step from a raw column value to a usable number. For scale that step needs care, because a wrong value is not just a badly turned symbol but possibly a huge bitmap or one with no size. So I want the style itself to answer the question, through a GetPointSymbolScale method that takes the column value.

The main decision is whether the column replaces PointSymbolScale or multiplies it. Replacing looks simpler, but at least one theme computes PointSymbolScale from the map's pixel size so that the symbol follows the zoom. If the column value took over, that relation would be lost the moment somebody chose a column. As a factor, the column says how large a feature is relative to the others, and the fixed scale keeps its present meaning.

Then come the limits. A column picked by mistake, an identifier for example, could easily hold values in the thousands. I clamp the factor, not the final scale, because a final scale computed from the zoom has no range I could sensibly guess. The defaults are 0.1 and 10, which leaves a hundredfold spread between the smallest and largest symbol. Two independent setters would either allow a minimum above the maximum or depend on the order of assignment, so both limits go through SetSymbolScaleFactorLimits, which rejects a minimum that is not positive, a maximum below it, and NaN or infinite limits.

Values from a data source arrive as object and may be null, DBNull, any numeric type or text. Convert.ToSingle would throw on several of these, and an exception for a single feature in the middle of drawing is a poor outcome. Turning the value into invariant text and running double.TryParse over it handles them all without exceptions: null and DBNull become an empty string, which does not parse, and the plain scale is returned. The invariant culture on both sides matters, since otherwise 1.5 could be written with a comma on one machine. Text such as "1,5" does not parse under NumberStyles.Float and also gives the plain scale, which is better than silently reading it as 15.

Zero and negative numbers deserve a thought. They are real numbers, so I do not treat them as missing; they clamp to the lower limit. Otherwise a feature with 0.05 would be drawn at a tenth while one with 0 would jump back to full size. NaN is the exception: it parses but cannot be ordered, so it counts as no value. Parsing as double and not float means a value like 1e300 still parses and ends at the upper limit.

Some numbers make it concrete. Take a style with PointSymbolScale 2, rotation from "ANGLE", and sizes meant to come from "SIZE". Today the only scale the style can offer is 2 for every feature, and the rotation comparison does not match "SIZE", so unless the base check claims it the answer is false. With the new setting, IsImportantColumn("size") is true; a value of 1.5 gives 3, a value of 500 is held to 10 and gives 20, a value of 0 gives about 0.2, and DBNull gives 2.

IsImportantColumn probably decides which columns are fetched, so without the addition there the value might never reach the drawing code. I compare only when a scale column is set. A bare string.Equals would return true when both the property and the argument are null, so a style with a rotation column but no scale column could answer a null name differently from today. With the guard, a style that leaves the new property alone gets exactly its present answers.

CopyTo needs a choice, since its comment says that UseSymbolRotationFromColumn stays as it is on the target. I leave that alone because callers may rely on it. The scale column and its limits are copied, though: PointSymbolScale is copied too, and a copy that carried the base scale but lost the factor would draw features at different sizes from its source. No existing style has a value there, so nothing can be overwritten that matters now. The comment has to say this, because the two columns now behave differently.

This gives the style the setting and the calculation, nothing more. The renderer still has to read the column and ask for the scale, and the project file and the point format dialog probably need their own additions before a user can choose and save a column. None of that is touched here, and existing callers that read PointSymbolScale directly get the same number as before.

Tests should pin the plain scale when no column is set, whatever value is passed; the product for an ordinary number; both clamps, including zero and a negative value; the fallback for null, DBNull, text and NaN; a run under a comma-decimal culture; the rejected limit pairs; the case-insensitive column match; and CopyTo carrying the column name and both limits.

@@ -1,10 +1,12 @@
 /*
  * Adds point drawing settings to the base style: a bitmap symbol with its offset, scale and
- * rotation, or a simple point with size and colours. A column can supply the rotation.
+ * rotation, or a simple point with size and colours. A column can supply the rotation, and
+ * another one a factor for the scale.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using VectorData.Geometry;
 using VectorData.Enums;
 
@@ -62,11 +64,68 @@
 		public string UseSymbolRotationFromColumn { get; set; }
 
 		/// <summary>
-		/// Extends the base check with the rotation column, also compared without regard to case.
+		/// Column with a factor for PointSymbolScale. When empty, PointSymbolScale is used as it is.
+		/// </summary>
+		public string UseSymbolScaleFromColumn { get; set; }
+
+		/// <summary>
+		/// Limits for the factor from the scale column. PointSymbolScale itself is not limited.
+		/// </summary>
+		private float m_symbolScaleFactorMin = 0.1f;
+		public float SymbolScaleFactorMin
+		{
+			get { return m_symbolScaleFactorMin; }
+		}
+
+		private float m_symbolScaleFactorMax = 10.0f;
+		public float SymbolScaleFactorMax
+		{
+			get { return m_symbolScaleFactorMax; }
+		}
+
+		/// <summary>
+		/// Both limits are set together, so that they are always positive and in order.
+		/// </summary>
+		public void SetSymbolScaleFactorLimits(float min, float max)
+		{
+			if (float.IsNaN(min) || min <= 0)
+				throw new ArgumentOutOfRangeException("min");
+			if (float.IsNaN(max) || float.IsInfinity(max) || max < min)
+				throw new ArgumentOutOfRangeException("max");
+
+			m_symbolScaleFactorMin = min;
+			m_symbolScaleFactorMax = max;
+		}
+
+		/// <summary>
+		/// Symbol scale for a feature with the given value in the scale column. A missing or
+		/// non-numeric value gives PointSymbolScale, other values are held within the limits.
+		/// </summary>
+		public float GetPointSymbolScale(object columnValue)
+		{
+			if (string.IsNullOrEmpty(UseSymbolScaleFromColumn))
+				return PointSymbolScale;
+
+			double factor;
+			string text = Convert.ToString(columnValue, CultureInfo.InvariantCulture);
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) || double.IsNaN(factor))
+				return PointSymbolScale;
+
+			factor = Math.Max(m_symbolScaleFactorMin, Math.Min(m_symbolScaleFactorMax, factor));
+			return (float)(PointSymbolScale * factor);
+		}
+
+		/// <summary>
+		/// Extends the base check with the rotation and scale columns, also compared without regard
+		/// to case.
 		/// </summary>
 		public override bool IsImportantColumn(string columnName)
 		{
 			if (base.IsImportantColumn(columnName))
+				return true;
+
+			if (!string.IsNullOrEmpty(UseSymbolScaleFromColumn) &&
+				string.Equals(UseSymbolScaleFromColumn, columnName, StringComparison.OrdinalIgnoreCase))
 				return true;
 
 			if (string.Equals(UseSymbolRotationFromColumn, columnName, StringComparison.OrdinalIgnoreCase))
@@ -78,7 +137,7 @@
 		/// <summary>
 		/// The point part is copied only when the target is a PointStyle. The bitmap is cloned.
 		/// UseSymbolRotationFromColumn, SymbolSizeType and PointSymbolPxMScale stay as they are on
-		/// the target.
+		/// the target. The scale column and its limits are copied along with PointSymbolScale.
 		/// </summary>
 		public override void CopyTo(IStyle style)
 		{
@@ -93,6 +152,8 @@
 				ps.PointSymbolOffset = PointSymbolOffset;
 				ps.PointSymbolRotation = PointSymbolRotation;
 				ps.PointSymbolScale = PointSymbolScale;
+				ps.UseSymbolScaleFromColumn = UseSymbolScaleFromColumn;
+				ps.SetSymbolScaleFactorLimits(SymbolScaleFactorMin, SymbolScaleFactorMax);
 				ps.SimplePointPxSize = SimplePointPxSize;
 				ps.SimplePointColor = SimplePointColor;
 				ps.SimplePointFillColor = SimplePointFillColor;
